Building the bulk action model response for approval workflow management always converts and returns the full search results, both the matching workflows and the custom query rows. A caller that only wants the search state, paging and selection pays for data it discards. Let such a caller ask for the response without those two result sets. Existing calls must keep returning what they return today.

The Transform for InitApprovalWorkflowManagementBulkActionModelBusinessTransactionOuput takes only the output, creates the response message and passes both to Fill. Fill tests each value for null and nothing else, so whenever the output holds MatchingResult or CustomQueryResult, that result set is converted into its contract type and put in the response. One way to avoid that conversion now is to set those properties to null on the output before the call, which alters an object the caller may still need.

I add a bool parameter, includeSearchResults, to a second Transform and a second Fill for this pair of types. The decision belongs in Fill, because that is where the conversion happens: clearing the two properties on the finished response would shrink the message but still do the conversion work. The existing signatures stay and pass true. An optional parameter on the existing methods would be shorter, but it would change their signatures, and any code that uses them as method groups would stop compiling. Other parts of this partial class call Fill(dc, btOutput) with two arguments for their own types, so keeping that form here also stays consistent with them.

The flag covers exactly MatchingResult and CustomQueryResult, since these two carry the results of a search. CustomQueryColumns is still copied, because it probably describes the grid rather than its rows, and a client may want to draw the headers before it loads anything. The flag is combined with the existing null test, so passing true can never push a null result set into a conversion. The summary on Fill says that each block depends only on its property being set. That is no longer the whole rule, so the comment has to mention the flag as well.

Take an output with a non-null MatchingResult, a null CustomQueryResult and PageNumber 3. Today the response has a converted MatchingResult, CustomQueryResult at its default and PageNumber 3. The one-argument call still gives exactly that, because it passes true. With false, MatchingResult also stays at the default of the new message, while PageNumber is still 3. If the output is in custom query mode and holds a CustomQueryResult instead, false leaves that property at its default in the same way. A null output gives a null response whichever value is passed.

A test should pin down both values of the flag on one output that has both result sets filled: with true both arrive, and with false neither does, while the paging values and CustomQueryColumns arrive in both cases. It should also check that the one-argument Transform matches the call with true, and that the output object still holds its result sets after a call with false. One consequence for callers is that a missing result set in such a response does not mean the search found nothing, so whoever passes false has to remember having done so.

@@ -99,25 +99,42 @@
 
         public static InitApprovalWorkflowManagementBulkActionModelResponseMessage Transform(InitApprovalWorkflowManagementBulkActionModelBusinessTransactionOuput btOutput)
         {
+            return Transform(btOutput, true);
+        }
+
+        /// <summary>
+        /// Passing false for includeSearchResults leaves MatchingResult and CustomQueryResult
+        /// unconverted and at their defaults, for callers that only need the search state, the
+        /// paging and the selection. A null output still yields a null response.
+        /// </summary>
+        public static InitApprovalWorkflowManagementBulkActionModelResponseMessage Transform(InitApprovalWorkflowManagementBulkActionModelBusinessTransactionOuput btOutput, bool includeSearchResults)
+        {
             InitApprovalWorkflowManagementBulkActionModelResponseMessage dc = null ;
             if (btOutput != null)
             {
                 dc = new InitApprovalWorkflowManagementBulkActionModelResponseMessage();
-                Fill(dc, btOutput);
-            }
-
-            return dc;
-	    }
+                Fill(dc, btOutput, includeSearchResults);
+            }
+
+            return dc;
+	    }
+
+        public static void Fill(InitApprovalWorkflowManagementBulkActionModelResponseMessage dc, InitApprovalWorkflowManagementBulkActionModelBusinessTransactionOuput btOutput)
+        {
+            Fill(dc, btOutput, true);
+        }
 
         /// <summary>
         /// This method is reached through the Transform above, after the null check, so btOutput is
         /// assumed non-null here; dc and btOutput are dereferenced without checks. Each block
         /// copies one property only when it is set. For example, a null PageNumber leaves
-        /// dc.PageNumber at the default of the newly created message.
-        /// </summary>
-        public static void Fill(InitApprovalWorkflowManagementBulkActionModelResponseMessage dc, InitApprovalWorkflowManagementBulkActionModelBusinessTransactionOuput btOutput)
-        {
-	        if (btOutput.MatchingResult != null)
+        /// dc.PageNumber at the default of the newly created message. MatchingResult and
+        /// CustomQueryResult are copied only when includeSearchResults is true as well;
+        /// CustomQueryColumns does not depend on it.
+        /// </summary>
+        public static void Fill(InitApprovalWorkflowManagementBulkActionModelResponseMessage dc, InitApprovalWorkflowManagementBulkActionModelBusinessTransactionOuput btOutput, bool includeSearchResults)
+        {
+	        if (includeSearchResults && btOutput.MatchingResult != null)
 	        {
 		        // MatchingResult and SearchCriteria are converted by overloads picked by their
 		        // static types rather than assigned directly, because the response expects
@@ -167,7 +184,7 @@
 	        {
 		        dc.ExtraFolders = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(btOutput.ExtraFolders);
 	        }
-	        if (btOutput.CustomQueryResult != null)
+	        if (includeSearchResults && btOutput.CustomQueryResult != null)
 	        {
 		        dc.CustomQueryResult = Fenlalio.CommonLibrary.Services.Implementation.Querybuilder.QuerybuilderServiceAdapter.Transform(btOutput.CustomQueryResult);
 	        }
